On the job audit screen, the job number, order number, reference number and container number boxes each take only one number. An operator who has to audit a batch must run one query per job, because text such as "A;B" is searched for as a single number. Let each of the four boxes accept several numbers separated by half-width or full-width semicolons, in all four catalogs, and list the jobs that match any of them. Spaces around a separated number and empty entries should be ignored, and a box holding only separators should not filter. A single number must search exactly as it does now.

The four number filters in `GetWhereString` share one shape. The text of the box goes whole into a `like` condition, and the column depends on the catalog. For Sea, the job number becomes `j.JobID like '%...%'`. Truck uses `TruckJobID` and Custom uses `CustomJobID`. Nothing in these lines looks inside the text, so whatever the operator types is one search value.

That is fine for looking up one job, but auditing is batch work. An operator holding a list of jobs to pass can only query them one at a time, or fall back on a broad filter and pick through the list. The cause is simply that the condition has no notion of a list, so the need has to be met where the conditions are built.

A concrete case: in the Sea catalog the operator types `S001;S002` as the job number. Today the filter is `j.JobID like '%S001;S002%'`, which only matches an ID that contains the semicolon itself, and that is probably none. With the new behaviour it is `(j.JobID like '%S001%') OR (j.JobID like '%S002%')`, so both jobs are found.

I want one helper, `GetAnyNumberFilter`, that takes the condition for a single number as a format string, plus the text of the box. It splits the text, formats the condition once per number, brackets each result and joins them with OR. The alternative is a splitting loop inside each of the four filters, repeated for each catalog. That spreads the same rules about spaces and empty entries over many places, and they would soon drift apart.

An `in (...)` list is another candidate, but it does not fit. These filters are `like` matches, and most of them are substring matches. Replacing them with exact membership would break an operator who types only the tail of a job number. Repeating the existing condition keeps each column's own matching rule, whether it adds `%` signs or not.

The separator needs care, because any character I claim stops being searchable as part of a number. Reference numbers are free text, so a comma or a space inside one is quite plausible, and splitting on those would change searches that work today. A semicolon inside a number is far less likely. I accept the half-width and the full-width form, since operators using a Chinese input method will often produce the latter without noticing.

The single-number path must stay as it is. When the text contains neither separator, the helper formats it once and returns the bare condition, with no trimming and no extra brackets. For `S001` in Sea, the present lines and the new ones both give `j.JobID like '%S001%'`. A leading or trailing space that reaches this point is still searched for as entered, and a `%` or `_` the operator typed still acts as a wildcard.

Empty entries are the trap in this design. `S001;` splits into `S001` and an empty string, and an empty string in a substring condition gives `like '%%'`, which matches every job that has a value in that column. A trailing semicolon would then turn a narrow query into a listing of nearly everything. So each entry is trimmed and blanks are skipped, and `S001;` yields `(j.JobID like '%S001%')`.

If nothing is left after skipping, as with a lone `;`, the helper returns `1=1`. Inside the chain of ANDed parts that condition is always true, so the filter simply drops out. I prefer that to an empty string, which would leave `AND ()` in the WHERE clause and make the SQL invalid. It does change the outcome for that odd input, because today a lone semicolon is searched for literally.

The Truck order number already joins two columns, `SONumber` and `BLNumber`, with OR. The pair becomes the single-number condition, with the placeholder used twice. For `A;B` the result is `((j.SONumber like '%A%') OR (j.BLNumber like '%A%')) OR ((j.SONumber like '%B%') OR (j.BLNumber like '%B%'))`. All of this lands in one bracketed slot of the final WHERE clause, so the ORs cannot leak into the neighbouring filters. The comment there credits the brackets to the Truck order filter alone, and it has to be widened.

For containers I considered putting the OR inside the subquery, so that the goods table is searched once. That goes wrong for a box with only separators: the condition would become `in (Select JobID ... Where 1=1)`, which silently keeps only jobs that have goods rows. Treating the whole `in (Select ...)` as the single-number condition avoids this, at the price of one subquery per number. For the handful of numbers a person types, I expect that cost to be acceptable.

The Truck reference number and the container number are matched with no added `%`, and I keep that difference. With several entries, each one is its own pattern, so `T1%;T2` on `TruckNO` gives `(j.TruckNO like 'T1%') OR (j.TruckNO like 'T2')`. Sea and Air use identical conditions in all four filters, so I fold those two cases together while I am there. It changes no result and leaves fewer format strings to keep in step.

The text is already quote-escaped when it arrives, as the `theJobNo` line shows for the job number. Splitting afterwards is sound, because escaping only doubles quotes, and neither separator nor trimming can divide a doubled pair. Each entry is therefore a well-formed literal in its own right. The form also starts a query itself through `UBQuery_Click(null, null)`, and with no semicolon in the boxes that path builds the same conditions as before.

A test should pin the helper's output for a single number, for two numbers with spaces around them, for a full-width separator, for a trailing separator and for separators only. It should also check the two-column Truck condition, since that is where a missing bracket would hurt most. What remains to be checked by hand is whether the boxes have a length limit that would cut off a longer list, because that is probably set where the controls are created.

@@ -405,6 +405,39 @@
             // Doubles each single quote, so a value such as O'Neil becomes O''Neil and stays
             // inside the quoted SQL literal it is placed in.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for one number box, true when any of the numbers entered matches.
+        /// Several numbers are separated by half-width or full-width semicolons.
+        /// </summary>
+        /// <param name="conditionFormat">The condition for one number, with {0} in its place</param>
+        /// <param name="numbers">The text of the box, already quote-escaped</param>
+        /// <returns>The condition, without brackets around the whole</returns>
+        private static string GetAnyNumberFilter(string conditionFormat, string numbers)
+        {
+            char[] separators = new char[] { ';', '；' };
+            // A single number is used exactly as typed, spaces included.
+            if (numbers.IndexOfAny(separators) < 0)
+                return string.Format(conditionFormat, numbers);
+
+            string theFilter = string.Empty;
+            foreach (string thePart in numbers.Split(separators))
+            {
+                string theNumber = thePart.Trim();
+                // A trailing or doubled separator leaves an empty entry, which would match every
+                // job in a substring condition, so it is skipped.
+                if (theNumber == "")
+                    continue;
+                if (theFilter != "")
+                    theFilter += " OR ";
+                theFilter += "(" + string.Format(conditionFormat, theNumber) + ")";
+            }
+
+            // Nothing but separators was entered, so the box does not filter.
+            if (theFilter == "")
+                return "1=1";
+            return theFilter;
         }
 
         /// <summary>
@@ -488,7 +521,8 @@
                 strBranch = string.Format("j.{0}='{1}'", "BranchID", theBranchID);
 
             // The job-number filter is a substring match on the catalog's own ID column: JobID,
-            // TruckJobID or CustomJobID.
+            // TruckJobID or CustomJobID. Like the order, reference and container filters below, it
+            // accepts several numbers and keeps a job that matches any of them.
             string theJobNo = EscapeSqlValue(GHelper.GetDBString(UTEQueryJobNo.Text));
             if (theJobNo == "")
             {
@@ -496,14 +530,12 @@
             }
             else
             {
-                if (strJobCatalog == "Sea")
-                    strJobNo = string.Format("j.{0} like '%{1}%'", "JobID", theJobNo);
-                if (strJobCatalog == "Air")
-                    strJobNo = string.Format("j.{0} like '%{1}%'", "JobID", theJobNo);
+                if (strJobCatalog == "Sea" || strJobCatalog == "Air")
+                    strJobNo = GetAnyNumberFilter("j.JobID like '%{0}%'", theJobNo);
                 if (strJobCatalog == "Truck")
-                    strJobNo = string.Format("j.{0} like '%{1}%'", "TruckJobID", theJobNo);
+                    strJobNo = GetAnyNumberFilter("j.TruckJobID like '%{0}%'", theJobNo);
                 if (strJobCatalog == "Custom")
-                    strJobNo = string.Format("j.{0} like '%{1}%'", "CustomJobID", theJobNo);
+                    strJobNo = GetAnyNumberFilter("j.CustomJobID like '%{0}%'", theJobNo);
             }
 
             string theOrderNo = EscapeSqlValue(GHelper.GetDBString(UTECustomNumber.Text));
@@ -513,17 +545,15 @@
             }
             else
             {
-                if (strJobCatalog == "Sea")
-                    strOrderNo = string.Format("j.{0} like '%{1}%'", "SO", theOrderNo);
-                if (strJobCatalog == "Air")
-                    strOrderNo = string.Format("j.{0} like '%{1}%'", "SO", theOrderNo);
-                // For Truck, the number entered matches either the SO number or the BL number, so
-                // the two likes are joined with OR inside one bracketed filter.
+                if (strJobCatalog == "Sea" || strJobCatalog == "Air")
+                    strOrderNo = GetAnyNumberFilter("j.SO like '%{0}%'", theOrderNo);
+                // For Truck, each number entered matches either the SO number or the BL number, so
+                // the two likes are joined with OR and together form the condition for one number.
                 if (strJobCatalog == "Truck")
-                    strOrderNo = string.Format("(j.{0} like '%{1}%') OR (j.{2} like '%{3}%')",
-                        "SONumber", theOrderNo, "BLNumber", theOrderNo);
+                    strOrderNo = GetAnyNumberFilter("(j.SONumber like '%{0}%') OR (j.BLNumber like '%{0}%')",
+                        theOrderNo);
                 if (strJobCatalog == "Custom")
-                    strOrderNo = string.Format("j.{0} like '%{1}%'", "CustomNumber", theOrderNo);
+                    strOrderNo = GetAnyNumberFilter("j.CustomNumber like '%{0}%'", theOrderNo);
             }
 
             // The customer filter is an exact match on CustomerID in every catalog.
@@ -551,18 +581,16 @@
             }
             else
             {
-                if (strJobCatalog == "Sea")
-                    strReferNo = string.Format("j.{0} like '%{1}%'", "ReferenceNo", theReferNo);
-                if (strJobCatalog == "Air")
-                    strReferNo = string.Format("j.{0} like '%{1}%'", "ReferenceNo", theReferNo);
-                // Truck reference numbers are matched on TruckNO without added % signs, so only
-                // the pattern as typed matches, unlike the substring matches of the other
-                // catalogs.
+                if (strJobCatalog == "Sea" || strJobCatalog == "Air")
+                    strReferNo = GetAnyNumberFilter("j.ReferenceNo like '%{0}%'", theReferNo);
+                // Truck reference numbers are matched on TruckNO without added % signs, so each
+                // number entered is a pattern of its own, unlike the substring matches of the
+                // other catalogs.
                 if (strJobCatalog == "Truck")
-                    strReferNo = string.Format("j.{0} like '{1}'", "TruckNO", theReferNo);
+                    strReferNo = GetAnyNumberFilter("j.TruckNO like '{0}'", theReferNo);
                 // Custom jobs keep their reference number in the textBoxBILL_NO column.
                 if (strJobCatalog == "Custom")
-                    strReferNo = string.Format("j.{0} like '%{1}%'", "textBoxBILL_NO", theReferNo);
+                    strReferNo = GetAnyNumberFilter("j.textBoxBILL_NO like '%{0}%'", theReferNo);
             }
 
             // The container filter is a subquery on each catalog's goods table, also matched with
@@ -574,19 +602,19 @@
             }
             else
             {
-                if (strJobCatalog == "Sea")
-                    strShipper = string.Format("j.{0} in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{1}')", "JobID", theContainerNumber);
-                if (strJobCatalog == "Air")
-                    strShipper = string.Format("j.{0} in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{1}')", "JobID", theContainerNumber);
+                // The whole subquery is the condition for one number, so a box with only
+                // separators also keeps the jobs that have no goods rows.
+                if (strJobCatalog == "Sea" || strJobCatalog == "Air")
+                    strShipper = GetAnyNumberFilter("j.JobID in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{0}')", theContainerNumber);
                 if (strJobCatalog == "Truck")
-                    strShipper = string.Format("j.{0} in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{1}')", "TruckJobID", theContainerNumber);
+                    strShipper = GetAnyNumberFilter("j.TruckJobID in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{0}')", theContainerNumber);
                 if (strJobCatalog == "Custom")
-                    strShipper = string.Format("j.{0} in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{1}')", "CustomJobID", theContainerNumber);
+                    strShipper = GetAnyNumberFilter("j.CustomJobID in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{0}')", theContainerNumber);
             }
 
             // The leading space lets this clause be appended straight after the table alias in the
-            // caller's SQL; each part is bracketed so the OR inside the Truck order filter stays
-            // grouped.
+            // caller's SQL; each part is bracketed so the ORs inside the Truck order filter and
+            // between several numbers in one box stay grouped.
             theWhereString = string.Format(@" WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})",
                 strDate, strJobAudit, strBranch, strJobNo, strOrderNo, strClientNo, strReferNo, strShipper);
 
